In the sanction form, the handling of a sanction that has already been deleted is written out twice, once in Save and once in Delete, and the two copies can drift apart. Save also asks whether the row is gone a second time from inside its update path, so an ordinary update repeats a full read of the sanctions table, and it defines two identical conditions to find the same row. Save should settle the removed case once, before choosing between insert and update, and both commands should share one outcome for it. Messages, form state and notifications must stay as they are.

Save has three outcomes to choose between: the sanction was removed, it is new, or it already exists. The present test, `!WasRemoved() && await repository.GetFirstOrDefaultAsync(filter) is null`, only separates new from everything else. The removed case and the update case both land in the else branch, and that branch has to call `WasRemoved()` again to tell them apart. The comment there has to explain how one branch can be reached for two unrelated reasons, which is a good sign that the structure is the problem.

The repeated question is not free. The last line of `WasRemoved` runs `_context.NomEmpSanciones.ToList().Any(...)`, so each call for a form with a positive id brings every sanction into memory before comparing ids. On a plain update both calls run: the first so that the condition can go on to the row lookup, the second at the top of the else branch. The second call adds no new kind of information.

The response to a removed sanction is also duplicated. Save and Delete each set the same message, put `IsDelete` to false and `Enabled` to true, replace `SanctionsView` with an empty model, raise the notification and return. If somebody changes the wording or the reset in one command, the other will quietly keep the old behaviour, although the user is in the same situation in both.

I want the removed case to be a guard ahead of the insert-or-update decision. Save asks `WasRemoved()` once; when it is true, it reports the fact and returns. After that the remaining test is simply whether the lookup finds a row, and the else branch means update and nothing else. The five steps of the response go into a private method, `ReportAlreadyRemoved`, which Delete uses as well. The `return` stays in each command, so the early exit is still easy to see where it happens.

Take a form holding id 12 when no row 12 exists. Today `WasRemoved()` is true, the condition is false without running the lookup, the else branch calls `WasRemoved()` again, and the message "El elemento ya había sido eliminado previamente" is set before the form is cleared. With the guard, the first true answer leads straight to the same message, the same two flags, the same empty model and the same single notification. The lookup does not run in either arrangement.

Now take id 12 with its row still stored. Today the check answers false, the lookup finds the row, the else branch checks once more and gets false, and the update goes ahead. With the guard there is one check, then the lookup, then the update. For a new form with id 0, `WasRemoved()` should answer false, as an insert could not work today otherwise, so it still reaches the lookup, finds nothing and goes on to the insert.

The second predicate, `UpdateTypeAusence`, can go at the same time. It is `x => x.IdSancion == SanctionsView.IdSancion`, exactly what `filter` already says, and its own comment admits as much. Both read `SanctionsView.IdSancion` when the query runs, and nothing in the update lines I am touching reassigns the view between the fetch and the read-back into `Result.Data`. Using `filter` in both calls therefore selects the same row. I keep both of those queries, because the second is meant to return the row as it stands after the update.

There is one narrow timing difference. If another user deletes the row after Save's first lookup but before its second removed check, the present code can still report it as removed, whereas the new flow goes on to `UpdateAsync`. That gap already exists between the second check and the fetch inside the update call, so the second check only shrinks the window and never closes it. Closing it properly would be the job of the data service, and I don't think it justifies another full table read on every update.

I considered folding the whole response into `WasRemoved` itself, but that method is public and answers a question; giving it side effects would surprise anyone who calls it just to ask. I also leave its query alone, since the aim here is the control flow of the two commands. The new method stays private and relies on the command having already started its own `Result`, which I note in its summary. The page's calls that I know of, such as `OpenAsync`, `SetNotifier` and `GetLookupAsync`, keep their signatures.

A test should save a sanction, delete its row through a separate context, and then run Save and Delete on forms that still hold the old id. Each should give the already-removed message, an empty `SanctionsView`, `Enabled` true, `IsDelete` false and exactly one notification, and Save must not insert a replacement row. Two more cases should pin down the neighbouring paths: a new form still inserts, and an existing row still updates with `Result.Data` holding the stored values.

@@ -552,9 +552,16 @@
             System.Linq.Expressions.Expression<Func<NomEmpSancione, bool>>
                 filter = x => x.IdSancion == SanctionsView.IdSancion;
 
-            // When no stored row has this id and the sanction was not removed, the form is treated
-            // as a new sanction and inserted; otherwise it is an update.
-            if (!WasRemoved() && await repository.GetFirstOrDefaultAsync(filter) is null)
+            // A sanction that has already left the database is neither inserted nor updated.
+            if (WasRemoved())
+            {
+                ReportAlreadyRemoved();
+                return;
+            }
+
+            // When no stored row has this id, the form is treated as a new sanction and inserted;
+            // otherwise it is an update.
+            if (await repository.GetFirstOrDefaultAsync(filter) is null)
             {
                 // The new row is stamped with today's date and its employee navigation is cleared,
                 // so only the sanction itself is handed to AddAsync.
@@ -585,27 +592,6 @@
             }
             else
             {
-                // The else branch is reached either because the sanction was removed or because a
-                // row with this id exists. This second test separates the two cases.
-                if (WasRemoved()) // Validación al actualizar
-                {
-                    Result.Message = "El elemento ya había sido eliminado previamente";
-
-                    // The form goes back to a blank, editable state, the same reset that Delete
-                    // uses.
-                    IsDelete = false;
-                    Enabled = true;
-
-                    SanctionsView = new NomEmpSancioneViewModel();
-
-                    OpenNotification();
-
-                    return;
-                }
-
-                // This predicate matches the same row as the filter above.
-                System.Linq.Expressions.Expression<Func<NomEmpSancione, bool>> UpdateTypeAusence = x => x.IdSancion == SanctionsView.IdSancion;
-
                 // The form is mapped to a detached entity with the note defaulted and the employee
                 // cleared, as on insert. The stored row fetched next is passed alongside it.
                 NomEmpSancione updateEntity = mapper.Map<NomEmpSancione>(SanctionsView);
@@ -614,12 +600,12 @@
 
                 // UpdateAsync gets both the new values and the row currently stored, and its bool
                 // result picks the message.
-                if (await repository.UpdateAsync(updateEntity, await repository.GetFirstOrDefaultAsync(UpdateTypeAusence)))
+                if (await repository.UpdateAsync(updateEntity, await repository.GetFirstOrDefaultAsync(filter)))
                 {
                     Result.Success = true;
                     Result.Message = "Registro actualizado con éxito";
                     // Data holds the row as read back after the update.
-                    Result.Data = await repository.GetFirstOrDefaultAsync(UpdateTypeAusence);
+                    Result.Data = await repository.GetFirstOrDefaultAsync(filter);
                     RefresViewPage();
                 }
                 else
@@ -653,15 +639,7 @@
             // calling DeleteAsync.
             if (WasRemoved())
             {
-                Result.Message = "El elemento ya había sido eliminado previamente";
-
-                IsDelete = false;
-                Enabled = true;
-
-                SanctionsView = new NomEmpSancioneViewModel();
-
-                OpenNotification();
-
+                ReportAlreadyRemoved();
                 return;
             }
             using JaltanixContext dbContext = new();
@@ -706,6 +684,22 @@
         }
 
         /// <summary>
+        /// Shared outcome of Save and Delete for a sanction that is already gone. The caller has
+        /// started a fresh Result and returns right after this call.
+        /// </summary>
+        private void ReportAlreadyRemoved()
+        {
+            Result.Message = "El elemento ya había sido eliminado previamente";
+
+            // The form goes back to a blank, editable state before the page is notified.
+            IsDelete = false;
+            Enabled = true;
+            SanctionsView = new NomEmpSancioneViewModel();
+
+            OpenNotification();
+        }
+
+        /// <summary>
         /// Metodo para crear una mensaje con respecto a la  accion que se hiso
         /// </summary>
         protected void OpenNotification()
